The property comparison reports a variance for any two list-valued properties that are separate instances, even when they hold the same items in the same order. That noise hides real changes, and a genuine list difference gives no hint of where it lies.

Callers should be able to ask for lists to be compared item by item, in order, whatever their concrete list type, and to learn the first position that differs. Items themselves keep plain equality. Sets, dictionaries and multi-dimensional arrays stay as they are today, and existing calls must give the same variances as now.

DetailedCompare decides whether a property differs with a single call to object.Equals on the two values. That is right for numbers and strings, and for types that define their own equality. A List or an array defines none, so for those the call only asks whether both sides hold the same instance.

The effect is easy to see with an example. Suppose both objects have a property holding the numbers 1, 2, 3, each in its own List. Under the present lines Equals returns false, the condition holds and a Variance is added, although nothing a user would call a difference exists. Two objects filled independently, say one loaded and one edited, would probably show every list property as changed.

The second half of the need is about lists that really do differ. With 1, 2, 3 on one side and 1, 5, 3 on the other, a Variance is added too, and it looks just like the false one: a name and two list references. Whoever reads it has to walk both lists to find out whether anything changed and where. If I am going to walk them inside the comparison anyway, I should keep the position I find.

I make this an option instead of changing the default. The doc comment states outright that reference types without their own Equals compare by reference, so some caller may rely on it, for instance to notice that a collection was swapped for another instance. An optional parameter, compareListItems, defaulting to false, leaves every existing source call meaning what it means now. The compiled signature does change, so assemblies that call the method have to be rebuilt together, which is probably how this program is built anyway.

The new work sits inside the branch where Equals has already returned false. That order matters. The same instance on both sides never gets walked, and a list type that does define its own equality and says the two are equal is believed. Only a negative answer is looked at more closely, so the option can only remove variances or annotate them, and never creates one that the default mode would not report.

What counts as a list is the next question. Testing for IEnumerable is the tempting choice, but it is too wide. It takes in strings, sets and dictionaries, whose enumeration order is not something to compare by, and lazy queries that would be run as a side effect. The non-generic IList covers arrays, List and most ordinary collection classes, has a count and an index, and implies that order means something. Everything else keeps the answer from Equals.

One kind of value passes that test without behaving like a list: a multi-dimensional array. It implements IList, but its single-index accessor throws for more than one dimension. Flattening it would be wrong as well, because a two by three array and a three by two array could then look equal. AsComparableList therefore returns null for any array with a rank above one, and the variance is added just as it is today.

Because the test looks at the runtime value and not at the declared property type, a property typed as a sequence may hold an int array on one side and a List of int on the other. With the option on, equal items in those two count as no variance. I think that is what someone asking for a comparison by items wants, and I say so in the doc comment so that it does not surprise anybody.

FindFirstDifferentIndex walks the part both lists share and returns the first index where object.Equals says no. If the shared part matches but the counts do not, it returns the shared count, which is the first position that exists on one side only. So 1, 2, 3 against 1, 5, 3 gives 1, and 1, 2 against 1, 2, 3 gives 2. Two lists with 1, 2, 3 each give null, and the loop moves on without adding anything. An empty list against one with items gives 0.

The items themselves are compared with plain Equals and not recursively. A list of lists, or a list of objects without their own Equals, still compares its items by reference. Going deeper would raise questions about cycles and about how to express a nested position, and a single index could not answer the latter. One level solves the noise for lists of numbers, strings and other values with equality, and the doc comment states the limit.

The position goes on Variance as a nullable int, FirstDifferentIndex. Null is the natural value when no items were compared: when the option is off, when a value is not a list, or when one side is null and the other is a list. In that last case AsComparableList returns null for the missing side, so the variance is still reported. Using -1 would invite someone to index with it. Adding a settable property leaves code that builds or reads a Variance as it is, though anything that serializes the class would probably show one more field.

On style, I use as-casts and null checks, not pattern matching, since I do not know which language version the project is set to, and this form works in all of them. System.Collections has to be imported for the non-generic IList. The comment at the top of the file also mentions the property diff, so I extend it to say that lists can be compared by item.

A test should first pin the default: two separate lists with the same items still give one variance, with a null index. With the option on, it should check that the same pair gives none, that 1, 5, 3 gives index 1, and that a shorter list gives its own length, whichever side it is on. I would add an array against a List with equal items, null against a list, two separate two-dimensional arrays that must still be reported, and a pair of unequal numbers to show that ordinary properties are untouched by the option.

@@ -1,12 +1,14 @@
 /*
- * Extension helpers. They cover a reflection-based property diff, filters that split message view
- * models by importance, and an HTML renderer for one or many messages. They also record and check
- * which messages were viewed through the user settings repository. The importance filters return
- * materialized lists, while GetRecentMessages returns a query that runs when enumerated.
+ * Extension helpers. They cover a reflection-based property diff that can also compare lists item
+ * by item, filters that split message view models by importance, and an HTML renderer for one or
+ * many messages. They also record and check which messages were viewed through the user settings
+ * repository. The importance filters return materialized lists, while GetRecentMessages returns a
+ * query that runs when enumerated.
  */
 using DrareVia.Core.Contracts.Repositories;
 using DrareVia.Core.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,8 +22,13 @@
         /// val1 must therefore be non-null. Values are compared with object.Equals, so boxed
         /// numbers compare by value, while reference types without their own Equals compare by
         /// reference. With ValA 5 and ValB 5 no variance is added; with 5 and 6 one is.
-        /// </summary>
-        public static IEnumerable<Variance> DetailedCompare<T>(this T val1, T val2)
+        /// With compareListItems true, two lists that Equals calls different are compared item by
+        /// item, in order, and add a variance only if an item or the count differs. The concrete
+        /// list types don't matter, so an array can match a List. Items are compared with
+        /// object.Equals, one level deep. Sets, dictionaries and multi-dimensional arrays are not
+        /// treated as lists.
+        /// </summary>
+        public static IEnumerable<Variance> DetailedCompare<T>(this T val1, T val2, bool compareListItems = false)
         {
             var variances = new List<Variance>();
             foreach (var prop in val1.GetType().GetProperties())
@@ -34,6 +41,20 @@
                 {
                     if (!Equals(v.ValA, v.ValB))
                     {
+                        var listA = compareListItems ? AsComparableList(v.ValA) : null;
+                        var listB = compareListItems ? AsComparableList(v.ValB) : null;
+
+                        if (listA != null && listB != null)
+                        {
+                            v.FirstDifferentIndex = FindFirstDifferentIndex(listA, listB);
+
+                            // Separate instances with the same items are no variance here.
+                            if (v.FirstDifferentIndex == null)
+                            {
+                                continue;
+                            }
+                        }
+
                         variances.Add(v);
                     }
                 }
@@ -52,6 +73,12 @@
             public object ValA { get; set; }
 
             public object ValB { get; set; }
+
+            /// <summary>
+            /// First position at which two lists differ. If one list is just the start of the
+            /// other, this is the length of the shorter one. Null when no items were compared.
+            /// </summary>
+            public int? FirstDifferentIndex { get; set; }
         }
 
         /// <summary>
@@ -131,5 +158,44 @@
             var viewedMessagesIds = userSettingsRepository.ViewedMessagesIds;
             return messages.Where(m => !viewedMessagesIds.Contains(m.Guid));
         }
+
+        /// <summary>
+        /// Returns the value as a list, or null if it can't be compared item by item.
+        /// </summary>
+        private static IList AsComparableList(object value)
+        {
+            // Multi-dimensional arrays implement IList but can't be read with a single index.
+            var array = value as Array;
+            if (array != null && array.Rank > 1)
+            {
+                return null;
+            }
+
+            return value as IList;
+        }
+
+        /// <summary>
+        /// Returns the first index at which the lists differ, or null if they hold equal items in
+        /// the same order.
+        /// </summary>
+        private static int? FindFirstDifferentIndex(IList listA, IList listB)
+        {
+            var sharedCount = Math.Min(listA.Count, listB.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                if (!Equals(listA[i], listB[i]))
+                {
+                    return i;
+                }
+            }
+
+            // The shared part matches, so the first extra item is the difference, if there is one.
+            if (listA.Count != listB.Count)
+            {
+                return sharedCount;
+            }
+
+            return null;
+        }
     }
 }
